When a window fails to open or close, the log is hard to use. An exception thrown by a view is logged without the window or the stage it came from, and the missing-prefab error gives only the window name, even when the view has no resource config at all. Worse, if one closing stage throws, the later ones are skipped, so a closed window can keep its update handler and never be destroyed properly. Failures should name the window and stage, the prefab error should say what was looked for, and every closing stage should run regardless of earlier failures.

Closing a window calls three things on its view inside a single try: HandleBeforeCloseView, CancelUpdateHandler and Destroy. The catch logs the exception and nothing more. If the first call throws, the other two never happen. These calls don't depend on each other's success, so sharing one try is the actual fault: a mistake in a close handler turns into an update handler that is still registered for a window that is going away.

Opening has the same shape with Init, RegisterUpdateHandler and HandleAfterOpenView, but there the skipping is reasonable. A view whose Init failed is probably half built, and registering it for updates would likely produce a new exception every frame. So I want the two paths to differ: on open, stop at the first failure as happens today; on close, carry on to the end. What both paths lack is context, because Debug.LogException(e) alone leaves the reader to work out the window from the stack trace, which is awkward when the exception comes from code that several views use.

I put the try and catch in one small private helper, RunStep, which takes the window name, the stage name and the call, and returns whether the call succeeded. Opening uses the result to decide whether to go on; closing ignores it. The other option is to keep the single try and track the current stage in a local string. That would fix the message on open but not the skipping on close, which would still need three separate try blocks. Wrapping the exception in a new one that carries the window name is also possible, but it changes the type that appears in the log, so I prefer to log a line of context first and then the exception untouched.

Take a view opened as "LoginView" whose Init throws a NullReferenceException. Under the present lines the log gets that exception only, and the window is returned. Under the new ones it first gets "CtrlManager: window LoginView failed in Init", then the same exception, and the same window comes back. RegisterUpdateHandler and HandleAfterOpenView are still not called, and the "opened" message is still absent, because it is written only after Init succeeds.

Now take "PopupView", where HandleBeforeCloseView throws on close. Today CancelUpdateHandler and Destroy are both skipped. With separate stages the log names HandleBeforeCloseView, and then both remaining calls run. If Destroy throws as well, because it relied on something the handler should have done, that becomes a second named failure and doesn't hide the first. PopupView and WarningView close themselves through CloseWindow, so the exception must still not escape to them, and it doesn't.

The missing-prefab error has a related gap. The prefab is null in two different situations: the view has no WinResCfg, or it has one and loading found nothing. Both print "CtrlManager: no prefab for window " plus the name. I keep that beginning, so anyone searching for it still finds it, and append either that the view has no WinResCfg or the ResPath that was asked for. With a ResPath of "UI/LoginView", the text becomes "CtrlManager: no prefab for window LoginView, ResPath UI/LoginView". ResPath may be a key rather than the final asset path in some configurations, which is why the message labels it ResPath and doesn't call it a path on disk. OpenWindow still returns null in both cases.

The calls are passed as lambdas, which means a small allocation per open and close. Windows open at human speed, so I accept that. The visible cost is that each failure now writes two error entries where it wrote one, and a close can report up to three failures. Anything that counts log errors would notice, so that should be checked.

A test should use a view whose HandleBeforeCloseView throws, and assert that CancelUpdateHandler and Destroy are each called once and that CloseWindow returns normally. A second should make Init throw and assert that RegisterUpdateHandler is not called while the window is still returned. A third should open a view with a null WinResCfg and expect null together with the message that says so.

@@ -106,7 +106,8 @@
         GameObject prefab = view.WinResCfg == null ? null : LoadPrefab(view.WinResCfg);
         if (prefab == null)
         {
-            Debug.LogError("CtrlManager: no prefab for window " + name);
+            Debug.LogError("CtrlManager: no prefab for window " + name
+                + (view.WinResCfg == null ? ", its view has no WinResCfg" : ", ResPath " + view.WinResCfg.ResPath));
             return null;
         }
 
@@ -127,16 +128,13 @@
             s_ReturnSeq.Remove(name);
             s_ReturnSeq.Add(name);
         }
-        try
-        {
-            view.Init();
+        if (RunStep(name, "Init", () => view.Init()))
+        {
             Debug.Log("CtrlManager: opened " + name + " from " + view.WinResCfg.ResPath + ", Init run");
-            view.RegisterUpdateHandler();
-            view.HandleAfterOpenView();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+            if (RunStep(name, "RegisterUpdateHandler", () => view.RegisterUpdateHandler()))
+            {
+                RunStep(name, "HandleAfterOpenView", () => view.HandleAfterOpenView());
+            }
         }
         return win;
     }
@@ -157,16 +155,10 @@
         IView view = GetCtrl(name);
         if (view != null)
         {
-            try
-            {
-                view.HandleBeforeCloseView();
-                view.CancelUpdateHandler();
-                view.Destroy();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            // Each step runs even when one before it failed, so no update handler outlives its window.
+            RunStep(name, "HandleBeforeCloseView", () => view.HandleBeforeCloseView());
+            RunStep(name, "CancelUpdateHandler", () => view.CancelUpdateHandler());
+            RunStep(name, "Destroy", () => view.Destroy());
         }
         if (win != null)
         {
@@ -245,6 +237,25 @@
         if (label != null)
         {
             label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a window's view. When it throws, logs the window and the step with the
+    /// exception and returns false.
+    /// </summary>
+    static bool RunStep(string name, string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CtrlManager: window " + name + " failed in " + step);
+            Debug.LogException(e);
+            return false;
         }
     }
 
